Reading the device information freezes the page while it runs, because the click handler sleeps after every frame. No button checks whether the device answered, so a silent device leaves the user with no message. Requests should go out one at a time without blocking the window, each waiting for its own reply before the next is sent. An unanswered read should be tried once more, while reset and connect must never be repeated. A request that gets no reply should be reported in the system log. Clicking again while the same request is unfinished should send nothing and say so.

The page fires frames and forgets them. Each button handler builds a frame and passes it straight to SendData. What comes back is handled in ReceiveByte purely by its command byte, and nothing ties the two together. If a reply arrives, the user sees its effect; if none arrives, nothing happens at all. For a page whose purpose is to test a device, silence is the result that most needs a message.

The device information button makes the gap worse. It sends each frame in a list and calls Thread.Sleep(250) after each one, including the last. The click handler runs on the UI thread, so the window stops responding for the whole loop. Any reply that wants to update a control has to wait for that loop too, since such updates probably go through the dispatcher. The pause is also only a guess: too long for a quick device, and too short for one that needs more than 250 ms.

The cause is that the page has no notion of a request in progress. I want one: a frame on the line, the command byte its reply should carry, and a deadline. The command bytes are already fixed by the dispatch in ReceiveByte and by the handlers, so I can use 'S' for reset, '?' for connect, 'V' for device information and 'H' for the WSD read without inventing any protocol knowledge. The frames themselves stay exactly as cmd builds them.

The smallest remedy would be to make the device information handler async and replace the sleep with a delay. That unfreezes the window, but it keeps the guessed pause and still says nothing about a silent device. It also opens a new hole: once the handler yields, another button can put its frame between the two information frames. A queue covers all of this together, so I prefer it even though it is more code.

The queue holds small PendingFrame objects, with currentFrame as the one on the line. I keep all of this state on the UI thread. Clicks and DispatcherTimer ticks already arrive there, and CompleteCurrentFrame posts its work there from whatever thread delivers the data. That removes any need for locks. I use BeginInvoke rather than Invoke because the receiving thread has no reason to wait for the next frame to be sent.

Take a device information request of two frames and a device that answers each in about 40 ms. Under the present lines the first frame goes out at 0 ms and the second after the 250 ms sleep, and the handler returns at about 500 ms with the window frozen throughout. Under the new lines the click returns once the first frame is sent. The 'V' reply at about 40 ms clears currentFrame, the second frame follows immediately, and the whole exchange ends at roughly 80 ms.

Now take the same request with nothing answering. Today the user waits half a second and gets no message. With the new code the first frame is sent at 0 ms and again at about 1000 ms, and at about 2000 ms the log gets 读取设备信息(1/2)超时,设备未应答. The second frame then goes through the same cycle and is reported at about 4000 ms. I carry on to the second frame after the first fails because today both are sent regardless, and the second may well concern another device.

Repeating is right only for reads. Asking for a value twice does no harm, and one lost frame on a serial line is not unusual. A reset whose reply was lost may still have been carried out, so sending it again could reset the device twice. Reset and connect therefore get a retry count of 0 and are reported after a single 1000 ms wait. The count travels with each frame, so the timer handler needs no list of special cases.

Without a limit, impatient clicking on a silent device would build up a long queue. IsRequestPending refuses a request whose reply code is already on the line or waiting, and logs that it is unfinished. This is a visible change: two quick clicks on the WSD button send two frames today, and will send one if the first is still unanswered. Different requests still queue behind each other, so a reset clicked during a failing device information read can wait about four seconds. I accept that, because slipping it in between would bring back overlapping exchanges.

The connection can close while frames are waiting. TransmitCurrentFrame calls CommValidate before every transmission, including a repeat, and drops the whole queue if no channel remains. CommValidate already logs why, so the user gets that message instead of a misleading timeout for each remaining frame. I start the timer before calling SendData on purpose: if a channel throws while sending, the deadline still runs and frees the line, rather than leaving currentFrame set for good.

Matching on the command byte has limits. SendData writes to the serial port, the TCP client and the TCP server together, so two devices may answer one frame. The first answer ends that frame, and the second can be taken as the answer to a following frame of the same kind. The same can happen with a reply that arrives after its deadline. In both cases the next frame merely goes out a little early or a missing answer goes unreported, and the received data is still handled by the switch. ReceiveByte also reads a sequence number, but whether it maps one to one to the requested frames would have to be checked before I relied on it.

Only a reply that passes the frame check and carries the expected command byte ends the wait. Noise or a damaged frame leaves the timer running, so a good reply can still arrive inside the same second, and a read gets its repeat if none does. An unexpected but valid frame is still handled by the switch exactly as before; CompleteCurrentFrame simply ignores it. I call it after the switch, so a reply is handled before the next frame is released.

SendData stays public and keeps sending immediately, because it is the step the queue itself uses and its signature may be relied on elsewhere. Other pages in the program, such as the HF_WSD one, have a SendData of their own, so this behaviour probably stays local to this page. The comment at the top of the file should mention the queue, since it is now how the buttons reach the device. The new imports are the generic collections and the WPF threading namespace.

A test should pin down the order and the counts. With two queued information frames, the second must not be sent before a valid 'V' reply or the end of the first frame's two attempts, and an 'H' reply in between must not release it. An unanswered read must be sent exactly twice and an unanswered reset exactly once, each with one timeout message. A repeated click during a wait must send nothing, and closing every channel mid-queue must leave the page ready for a fresh request. The timer needs a running dispatcher, so a manual check against a disconnected device is the practical minimum.

@@ -4,13 +4,16 @@
  * all funnel into ReceiveByte, which validates the frame and dispatches on its command byte to
  * handlers that update text boxes through the dispatcher. The radio-button handler records the
  * chosen operation in deviceOperate, which BtnWriteDevice_Click reads later to pick the reset or
- * connect frame.
+ * connect frame. The buttons do not send directly: their frames wait in a queue, and each one
+ * stays on the line until its reply arrives or its waiting time runs out.
  */
 using CommandHelper;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using TestToolMain;
 using static TestToolMain.LogEntity;
 
@@ -36,9 +39,58 @@
         /// than 0 means that first event has already been seen.
         /// </summary>
         private int index = 0;
+        /// <summary>
+        /// How long a sent frame may wait for its reply, in milliseconds.
+        /// </summary>
+        private const int REPLY_TIMEOUT = 1000;
+        /// <summary>
+        /// How many more times an unanswered read frame is sent. Reset and connect frames use 0,
+        /// because the device may have acted on them even when the reply is lost.
+        /// </summary>
+        private const int READ_RETRY_COUNT = 1;
+        /// <summary>
+        /// Frames waiting for their turn. Like currentFrame, it is used on the UI thread only.
+        /// </summary>
+        private readonly Queue<PendingFrame> waitingFrames = new Queue<PendingFrame>();
+        /// <summary>
+        /// The frame that has been sent and still waits for its reply; null when the line is free.
+        /// </summary>
+        private PendingFrame currentFrame = null;
+        /// <summary>
+        /// Runs while currentFrame waits, and ticks when its reply is overdue.
+        /// </summary>
+        private readonly DispatcherTimer replyTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// One outgoing frame together with what is needed to recognise or give up on its reply.
+        /// </summary>
+        private class PendingFrame
+        {
+            public byte[] Data { get; private set; }
+            /// <summary>
+            /// Command byte that the reply must carry.
+            /// </summary>
+            public byte ReplyCode { get; private set; }
+            /// <summary>
+            /// Text that stands for the request in the system log.
+            /// </summary>
+            public string Title { get; private set; }
+            public int RetryLeft { get; set; }
+
+            public PendingFrame(byte[] data, byte replyCode, string title, int retryCount)
+            {
+                Data = data;
+                ReplyCode = replyCode;
+                Title = title;
+                RetryLeft = retryCount;
+            }
+        }
+
         public MainPage()
         {
             InitializeComponent();
+            replyTimer.Interval = TimeSpan.FromMilliseconds(REPLY_TIMEOUT);
+            replyTimer.Tick += ReplyTimer_Tick;
             if (App.SerialPortHelper != null)
             {
                 // Applied only when a serial helper exists at the moment this page is constructed.
@@ -117,6 +169,9 @@
                         App.AddSystemLog(LogLevelEnum.Message, "未找到相关产品");
                         break;
                 }
+
+                // Only a valid frame can end the wait; after a damaged one the timer keeps running.
+                CompleteCurrentFrame(funCode);
             }
             else
             {
@@ -134,6 +189,98 @@
             App.SerialPortHelper?.SendData(redata);
             App.TcpHelper?.SendDataSync(redata);
             App.TcpServerSendData(redata);
+        }
+
+        /// <summary>
+        /// Tells whether a request with this reply code is still unfinished, and logs it if so.
+        /// </summary>
+        private bool IsRequestPending(byte replyCode, string title)
+        {
+            bool pending = currentFrame != null && currentFrame.ReplyCode == replyCode;
+            foreach (PendingFrame frame in waitingFrames)
+            {
+                if (frame.ReplyCode == replyCode)
+                {
+                    pending = true;
+                }
+            }
+
+            if (pending)
+            {
+                App.AddSystemLog(LogLevelEnum.Message, title + "尚未完成,请稍候");
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Adds a frame to the queue; it is sent at once when the line is free.
+        /// </summary>
+        private void QueueFrame(byte[] data, byte replyCode, string title, int retryCount)
+        {
+            waitingFrames.Enqueue(new PendingFrame(data, replyCode, title, retryCount));
+            SendNextFrame();
+        }
+
+        private void SendNextFrame()
+        {
+            if (currentFrame != null || waitingFrames.Count == 0)
+            {
+                return;
+            }
+            currentFrame = waitingFrames.Dequeue();
+            TransmitCurrentFrame();
+        }
+
+        private void TransmitCurrentFrame()
+        {
+            // The connection may have been closed since the click; nothing queued can be sent then.
+            if (!CommValidate())
+            {
+                currentFrame = null;
+                waitingFrames.Clear();
+                return;
+            }
+            // Started before sending, so that a failing send cannot leave the line occupied forever.
+            replyTimer.Start();
+            SendData(currentFrame.Data);
+        }
+
+        /// <summary>
+        /// Frees the line when the received command byte is the one currentFrame waits for.
+        /// </summary>
+        private void CompleteCurrentFrame(byte funCode)
+        {
+            // Posted without waiting, so the receiving thread is not held up by the next send.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (currentFrame == null || currentFrame.ReplyCode != funCode)
+                {
+                    return;
+                }
+                replyTimer.Stop();
+                currentFrame = null;
+                SendNextFrame();
+            }));
+        }
+
+        private void ReplyTimer_Tick(object sender, EventArgs e)
+        {
+            replyTimer.Stop();
+            if (currentFrame == null)
+            {
+                return;
+            }
+
+            if (currentFrame.RetryLeft > 0)
+            {
+                currentFrame.RetryLeft--;
+                TransmitCurrentFrame();
+                return;
+            }
+
+            App.AddSystemLog(LogLevelEnum.Message, currentFrame.Title + "超时,设备未应答");
+            currentFrame = null;
+            SendNextFrame();
         }
 
         private void HandleReadWSDValue(byte[] bytes)
@@ -220,14 +367,16 @@
             if (deviceOperate == 0x01)
             {
                 //复位
+                if (IsRequestPending((byte)'S', "设备复位")) return;
                 byte[] senddata = cmd.GetWriteDeviceResetCmd(App.DeviceLocalAddress, 0x01);
-                SendData(senddata);
+                QueueFrame(senddata, (byte)'S', "设备复位", 0);
             }
             else if (deviceOperate == 0x02)
             {
                 //联机
+                if (IsRequestPending((byte)'?', "设备联机")) return;
                 byte[] senddata = cmd.GetWriteDeviceConnectCmd(App.DeviceLocalAddress, 0x01);
-                SendData(senddata);
+                QueueFrame(senddata, (byte)'?', "设备联机", 0);
             }
         }
 
@@ -237,15 +386,14 @@
             {
                 return;
             }
+            if (IsRequestPending((byte)'V', "读取设备信息")) return;
             // The request may span several frames, so the command returns a list of frames to
-            // send.
+            // send. Each one waits in the queue until the frame before it is finished.
             var sendDataList = cmd.GetReadDeviceInfoCmd(App.DeviceLocalAddress, 0x01);
             for (int i = 0; i < sendDataList.Count; i++)
             {
-                SendData(sendDataList[i]);
-                // Pauses after every frame, including the last, and this blocks the click
-                // handler's thread; with two frames the click takes about 500 ms.
-                System.Threading.Thread.Sleep(250);
+                string title = "读取设备信息(" + (i + 1) + "/" + sendDataList.Count + ")";
+                QueueFrame(sendDataList[i], (byte)'V', title, READ_RETRY_COUNT);
             }
         }
 
@@ -257,8 +405,9 @@
             }
             // Its reply has command byte 'H' and is shown by HandleReadWSDValue in three text
             // boxes.
+            if (IsRequestPending((byte)'H', "读取WSD数据")) return;
             byte[] senddata = cmd.GetReadWSDValueCmd(App.DeviceLocalAddress, 0x01);
-            SendData(senddata);
+            QueueFrame(senddata, (byte)'H', "读取WSD数据", READ_RETRY_COUNT);
         }
     }
 }
